The example driver cannot show a series' data on demand. The only way to see samples is to run or simulate a task and read what that run saved. Nothing lists which series a scenario has. Nothing shows a series over a chosen time window, for example after `run --add` or after an earlier run.

I want a `series` command. Given no arguments, it lists the scenario's series. Given a name and a window, it prints that series' samples in the same format the run output uses, plus a short summary. It should also be able to follow `run` on the same line, the way `events` does, so a run can be checked in one invocation.

Main dispatches on the second argument, and the inspection commands are modules, forms, menu, hierarchy and outputs. Outputs names the ScalarTimeSeries properties of each model's output entities but never reads a sample. Samples are printed only at the end of Execute. There the saves a run reported are grouped per series and read back with GetBestDataSamples over their combined span. So the only samples a user ever sees are those a task happened to save in the current invocation. Anything put in with `run NAME --add SERIES TIME VALUE` is invisible until some task saves that same series again. The same holds for a window wider than what the run saved, such as the history before a run.

The scenario already keeps its series by name. Run's `--add` branch indexes host.Scenario.Series with the name the user typed, and Modules maps tracker values back to those names with FirstOrDefault over the key/value pairs. The names users type are therefore the keys of that collection. A read-only command over it needs no new lookup machinery.

I want a `series` command with two shapes. With no arguments, it lists every key in host.Scenario.Series together with the runtime type of its value. For a ScalarTimeSeries it also prints the entity property that holds it, using the existing Owner helper, so a user can match "R1.Rainfall" style owners to the names `--add` expects. With NAME FROM TO, it reads the best samples between the two UTC times and prints them on one line exactly as Execute does. After that line it prints a summary line with the count, sum, minimum and maximum, which is the quick check one wants for rainfall accumulation. Further NAME FROM TO triples can follow on the same line, the way Events hands the rest of its arguments on to itself.

I do not want two copies of the sample-line formatting. The Execute loop does the read and the WriteLine with the "MM-dd HH:mm=value" format and the "f" suffix for forecast samples. I move that into a small PrintSamples method taking the host, the series and the window. Execute keeps its grouping and its Min/Max span computation and calls the helper. The new command calls the same helper, so the two outputs cannot drift apart. The helper returns the sample values as a list of doubles. Execute ignores the return value; the command uses it for the summary. I materialise the samples with ToList before printing, so the returned values come from the same read that was printed.

Returning the values instead of the samples themselves keeps the helper from naming the sample collection type that GetBestDataSamples returns. The summary only needs the values. DataSample<double>'s Value is the double already formatted with "0.###". This way is preferable to reading the series a second time inside the command, which would be wasteful and could in principle disagree with what was printed.

For chaining after a run, Run already has the pattern. An `events` argument hands args[(i + 1)..] to Events and returns, so the remaining words are not parsed as run times. A `series` argument gets the same treatment. `run NAME TIME series NAME FROM TO` runs once and then prints the window. An `--add` followed by `series` shows the inserted sample without running anything at all.

Because Serve passes args[1..] to Run, `serve URL NAME TIME series ...` also works, and the serve path needs no change. The branch sits beside the events branch and before the final else. That order matters because "series" contains no '=' and would otherwise be taken as a time and fail in Utc.

Consider `series Rain 2026-12-01T00:00Z 2026-12-01T03:00Z`. Today Main falls to the default case, prints "unknown command series" and returns 2. With the change, the command prints the owner line, such as "R1.Rainfall: 12-01 00:00=1.5 12-01 01:00=2". If those are the only two samples, the next line reads "  2 samples, sum 3.5, min 1.5, max 2". A window with no samples prints the owner with an empty list, just as Execute would, followed by "  no samples". Calling Min and Max on an empty list would throw, so that case needs its own line.

For bare `series`, each scenario entry prints as "series 'Rain' (ScalarTimeSeries) R1.Rainfall". A non-scalar entry prints only its key and type name. Owner falls back to the series' own Name when no entity property holds it, so an unowned scalar series still gets a label.

Errors should read like the rest of the driver. An unknown name throws ArgumentException whose message lists the known keys. Main prints that as "failed: ArgumentException: no series X; known: ..." and exits with 1, like any other bad argument. I look the name up with FirstOrDefault(...).Value followed by a null check rather than the indexer, which would throw KeyNotFoundException without saying which names exist. A series that is not a ScalarTimeSeries also throws ArgumentException, since GetBestDataSamples is only used on the scalar type here. A window whose end lies before its start throws ArgumentException naming both texts, because an empty read would hide the mistake. Missing FROM or TO arguments throw IndexOutOfRangeException, exactly as import does today. The times go through Utc, so "10:00+02:00" is read as 08:00 UTC, consistent with `run`.

One compile detail: the listing's pattern variable and the later "is not ScalarTimeSeries" variable are in nested and enclosing scopes of the same method. C# rejects the same name in both, so the listing uses a different name.

The visible surface changes in four places. The usage line gains "series". The header comment says Run can hand the line to events or series and that series chains itself. Run's summary documents the trailing events or series part. Execute's comment keeps the grouping explanation, while the remark about the "f" suffix moves to the helper where the formatting now lives. Execute's printed lines stay byte for byte the same. The format string is moved unchanged and the span arguments are the same Min/Max expressions. Existing tests that drive Program.Main and compare output lines should therefore be unaffected.

Tests should pin the following. Bare `series` lists each scenario series with its owner. An `--add` followed by `series` shows the added sample with the right count and sum. A `run ... TIME series NAME FROM TO` line prints the run output and then the window. An unknown name exits with 1 and names the known series. An empty window prints "no samples". Reversed times are refused. Chained triples print one block per series.

@@ -1,11 +1,12 @@
 /*
  * Command-line driver over a Host. Main fixes the invariant culture, starts a Host on the scenario
  * file and sends the second argument to one command. Inspection commands print module
- * registrations, forms, menus, the hierarchy or model outputs, and action commands run, import,
- * simulate, edit rain events or serve the web API. Run, Simulate and Serve report through Execute,
- * which runs the task under Host.Capture and then prints new execution records, their run files,
- * rain events and saved samples. Run and Events read their arguments left to right, and both can
- * hand the rest of the line on. The exit code is 0 on success, 1 on an exception and 2 on a usage
+ * registrations, forms, menus, the hierarchy, model outputs or the samples of scenario series, and
+ * action commands run, import, simulate, edit rain events or serve the web API. Run, Simulate and
+ * Serve report through Execute, which runs the task under Host.Capture and then prints new
+ * execution records, their run files, rain events and saved samples. Run, Events and Series read
+ * their arguments left to right; Events and Series go on with the rest of the line, and Run can
+ * hand it to either of them. The exit code is 0 on success, 1 on an exception and 2 on a usage
  * error.
  */
 using System.Diagnostics;
@@ -44,7 +45,7 @@
         // At least a scenario path and a command are needed.
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: SCENARIO modules|forms|menu|hierarchy|outputs|run|import|simulate|events|serve [ARGS]");
+            Console.Error.WriteLine("usage: SCENARIO modules|forms|menu|hierarchy|outputs|series|run|import|simulate|events|serve [ARGS]");
             return 2;
         }
 
@@ -64,6 +65,7 @@
                 case "menu": Menu(host); break;
                 case "hierarchy": PrintNodes(host.Hierarchy.Build(StandardHierarchies.System).RootNodes, ""); break;
                 case "outputs": Outputs(host); break;
+                case "series": Series(host, rest); break;
                 case "run": Run(host, rest); break;
                 // A missing file or name argument throws IndexOutOfRangeException, which the catch
                 // below turns into exit code 1.
@@ -214,7 +216,10 @@
         }
     }
 
-    /// <summary>run NAME [--add SERIES TIME VALUE] [--import FILE] [--manual field=value ...] TIME [TIME ...]: each TIME is one run.</summary>
+    /// <summary>
+    /// run NAME [--add SERIES TIME VALUE] [--import FILE] [--manual field=value ...] TIME [TIME ...] [events ... | series ...]:
+    /// each TIME is one run, and a trailing events or series command works on the results.
+    /// </summary>
     static void Run(Host host, string[] args)
     {
         // The task is resolved once, and every later argument works on it in order, so an option
@@ -248,6 +253,13 @@
                 // Returning stops the loop, so the event arguments are not read as run times.
                 return;
             }
+            else if (args[i] == "series")
+            {
+                // The rest of the line reads series after the runs, e.g. "... TIME series NAME FROM TO";
+                // returning keeps its arguments from being read as run times.
+                Series(host, args[(i + 1)..]);
+                return;
+            }
             else
                 Execute(host, args[0], () => host.Run(task, host.CreateContext(Utc(args[i]), parameters)));
         }
@@ -280,15 +292,23 @@
         }
         PrintEvents(host, saved.Select(s => s.Series));
         // Saves are grouped per series and read back over their combined span, so saves over
-        // 00:00–01:00 and 02:00–03:00 give one read from 00:00 to 03:00; forecast samples get an
-        // "f" suffix.
+        // 00:00–01:00 and 02:00–03:00 give one read from 00:00 to 03:00.
         foreach (var group in saved.GroupBy(s => s.Series))
         {
             if (group.Key is not ScalarTimeSeries series)
                 continue;
-            var samples = series.GetBestDataSamples(group.Min(s => s.Start), group.Max(s => s.End), false);
-            Console.WriteLine($"{Owner(host, series)}: {string.Join(" ", samples.Select(s => $"{s.Time:MM-dd HH:mm}={s.Value:0.###}{(s.IsForecast() ? "f" : "")}"))}");
-        }
+            PrintSamples(host, series, group.Min(s => s.Start), group.Max(s => s.End));
+        }
+    }
+
+    /// <summary>Prints the series' best samples between from and to on one line and returns their values.</summary>
+    static List<double> PrintSamples(Host host, ScalarTimeSeries series, DateTime from, DateTime to)
+    {
+        // The samples are read once, so the returned values are the ones printed; forecast samples
+        // get an "f" suffix.
+        var samples = series.GetBestDataSamples(from, to, false).ToList();
+        Console.WriteLine($"{Owner(host, series)}: {string.Join(" ", samples.Select(s => $"{s.Time:MM-dd HH:mm}={s.Value:0.###}{(s.IsForecast() ? "f" : "")}"))}");
+        return samples.Select(s => s.Value).ToList();
     }
 
     /// <summary>Files that the execution wrote in its run directory during this run, with their first lines.</summary>
@@ -425,6 +445,37 @@
             Events(host, args[used..]);
     }
 
+    /// <summary>series [NAME FROM TO ...]: lists the scenario series, or prints the samples of each named one between FROM and TO.</summary>
+    static void Series(Host host, string[] args)
+    {
+        // Without arguments every scenario series is listed with its type and, for a scalar one,
+        // the entity property that holds it.
+        if (args.Length == 0)
+        {
+            foreach (var pair in host.Scenario.Series)
+                Console.WriteLine($"series '{pair.Key}' ({pair.Value.GetType().Name}){(pair.Value is ScalarTimeSeries listed ? " " + Owner(host, listed) : "")}");
+            return;
+        }
+
+        // An unknown name lists the known ones in the message, which Main prints as a failure.
+        var series = host.Scenario.Series.FirstOrDefault(p => p.Key == args[0]).Value
+                     ?? throw new ArgumentException($"no series {args[0]}; known: {string.Join(", ", host.Scenario.Series.Select(p => p.Key))}");
+        if (series is not ScalarTimeSeries scalar)
+            throw new ArgumentException($"series {args[0]} is {series.GetType().Name}, not scalar");
+        var (from, to) = (Utc(args[1]), Utc(args[2]));
+        if (to < from)
+            throw new ArgumentException($"{args[2]} is before {args[1]}");
+        // The samples print as Execute prints saved ones, followed by a summary of their values.
+        var values = PrintSamples(host, scalar, from, to);
+        Console.WriteLine(values.Count == 0
+            ? "  no samples"
+            : $"  {values.Count} samples, sum {values.Sum():0.###}, min {values.Min():0.###}, max {values.Max():0.###}");
+
+        // Further series follow on the same command line, e.g. "series A FROM TO B FROM TO".
+        if (args.Length > 3)
+            Series(host, args[3..]);
+    }
+
     /// <summary>serve URL [NAME [--add ...] [--manual field=value ...] TIME ...]: runs the task first as run does, then serves the modules' web API on URL until stopped.</summary>
     static void Serve(Host host, string[] args)
     {
